When the credit type stored procedures or the paging helper return something unexpected, the data access layer fails with exceptions that say nothing useful. A successful insert whose output ID comes back empty ends in a bare cast error. A call that returns no result set ends in a table lookup error. A result set that lacks one of the expected columns fails deep inside row mapping, and the message never says which procedure was at fault. These failures should raise a data exception that names the procedure or source and says what was missing.

Every read path in this class assumes the database answers in exactly the expected shape. GetModel(int), GetList() and the paging GetList all go to ds.Tables[0] without checking that a table is there. The private row mapper then indexes r["CREDITTYPE_ID"], r["CREDITTYPE_NAME"] and r["CREDITTYPE_FS"] without checking that those columns exist. Add casts parameters[0].Value straight to int whenever result is greater than zero. All of these hold in the normal case. When one of them breaks, the exception that escapes says nothing about this class or about which stored procedure misbehaved.

Take Add with a procedure that inserts a row but never assigns @CREDITTYPE_ID. The result is 1 and the output parameter holds DBNull.Value. Today (int)(parameters[0].Value) throws an InvalidCastException saying only that the specified cast is not valid. Someone reading that has to guess that the stored procedure has a bug. I want Add to check the output value first. If it is null or DBNull, Add throws a DataException that names sp_CREDITTYPE_ADD, gives the affected-row count and says the output parameter was left empty. The normal case is unchanged: result 1 with the output set to 7 still returns 7, and result 0 still returns 0 whatever the output holds. I extend the existing comment there so it describes the new third outcome.

The read paths have two failure shapes. If a procedure returns no result set, or SqlHelper hands back a DataSet with no tables, ds.Tables[0] throws an IndexOutOfRangeException whose message is about table 0 and nothing else. If the result set exists but a column is missing or renamed, the mapper throws an ArgumentException naming the column but not the source. With the paging call this is worse, because the selected fields come from strGetFields, which starts out null. So it is not obvious from this class which columns the query actually selected.

I considered catching these exceptions at each call site and wrapping them. That would mean repeating a try/catch in three public methods and guessing which exception types to catch. It is simpler to get the first table through one private helper. The helper takes the DataSet and a source name. It throws a DataException when the DataSet is null or has no tables. When the table has rows, it checks that all three columns the mapper needs are present, and the message lists the missing ones. GetModel(int) and the private GetList(DataSet) both go through it, so every read path gets the same checks in one place.

To pass the source along, the private GetList(DataSet) needs a second parameter. It is private, so renaming its signature to GetList(DataSet, string) affects only the two public GetList overloads in this class. GetList() passes "sp_CREDITTYPE_GetList". The paging overload passes "SqlHelper.PageList on [CREDITTYPE]", which names both the helper and the fixed table so the message points at the right layer. GetModel(int) passes "sp_CREDITTYPE_GetModel" directly to the helper. The file's opening comment names GetList(DataSet) and would become inaccurate, so I update it to the new signature and add a sentence on the new DataException cases.

The column check runs only when the table has rows. An empty result used to produce an empty list from GetList and null from GetModel(int), and callers may rely on that. A paging query that selects a narrower field list but matches nothing should keep returning an empty list, not start throwing. When there are rows, the old code would already have failed on the first missing column. The new check only turns that failure into a clearer one and reports all missing columns at once.

I use DataException because it lives in System.Data, which the file already imports, and because it describes a data-shape problem, not an argument or state problem. No new using directive is needed. The column list is built with a List<string> and joined with string.Join over ToArray(), so nothing newer than what the file already uses is involved.

Some exception types change. Where a caller used to get InvalidCastException from Add, or IndexOutOfRangeException or ArgumentException from the readers, it now gets DataException. Those old exceptions came from programming accidents, not from any contract, so I do not expect anyone to catch them deliberately. This still has to be checked in the business layer, but it is probably true. A null DataSet also becomes a DataException instead of a NullReferenceException. Exceptions from SqlHelper itself, such as SqlException, are untouched, because they pass through before any of the new checks run.

Update, Delete, Exists and GetMaxId stay as they are. They return counts or return values, and none of them indexes into a result set or casts an output parameter. Their weaknesses, such as GetMaxId ignoring retVal, are about meaning, not error reporting, and changing them would change what callers receive.

Here is a read example. sp_CREDITTYPE_GetModel returns a result set with CREDITTYPE_ID and CREDITTYPE_NAME but no CREDITTYPE_FS, and one row matches. Today the mapper throws an ArgumentException saying that column CREDITTYPE_FS does not belong to the table. Under the new lines the helper throws a DataException: "sp_CREDITTYPE_GetModel returned a result set without the column(s) CREDITTYPE_FS needed to build Model.CREDITTYPE." Now suppose the same procedure returns no result set at all. Today that is an IndexOutOfRangeException. Afterwards it is "sp_CREDITTYPE_GetModel returned no result set for CREDITTYPE."

A test should pin down four behaviours. First, Add with a positive result and DBNull output throws DataException, and its message contains sp_CREDITTYPE_ADD. Second, Add with result 0 still returns 0 even when the output is DBNull, since the null check sits inside the success branch. Third, an empty DataSet gives DataException from each reader with the right source name. Fourth, a table with zero rows and missing columns still yields an empty list or null, while the same table with one row throws and lists the missing columns in order.

Inside the mapper nothing changes. SqlHelper.GetInt, GetString and GetDecimal still do the conversions, and whatever they do with DBNull values stays as it is. The checks here are about the shape of the result, not about the values in it.

@@ -3,7 +3,9 @@
  * SqlParameter array and one call per public method, and paging delegated to SqlHelper.PageList
  * keyed on CREDITTYPE_ID. The ID is an int produced by the database, and Add reads it back from an
  * output parameter instead of taking it from the model. Rows become models through the private
- * GetModel(DataRow), which the private GetList(DataSet) applies to each row of the first table.
+ * GetModel(DataRow), which the private GetList(DataSet, string) applies to each row of the first
+ * table. A missing result set, missing columns or an empty output ID raise a DataException that
+ * names the procedure or source involved.
  */
 using System;
 using System.Data;
@@ -40,10 +42,16 @@
 
 			SqlHelper.RunProcedure(SqlHelper.LocalSqlServer, "sp_CREDITTYPE_ADD", parameters, out result);
             // For example, result 1 with the output ID set to 7 returns 7. Result 0 returns 0
-            // whatever the output holds, so 0 means the insert did not succeed.
+            // whatever the output holds, so 0 means the insert did not succeed. A positive result
+            // with an empty output ID throws a DataException instead of a bare cast error.
             if (result > 0)
             {
-                return (int)(parameters[0].Value);
+                object id = parameters[0].Value;
+                if (id == null || id == DBNull.Value)
+                {
+                    throw new DataException("sp_CREDITTYPE_ADD reported " + result + " affected row(s) but left the output parameter @CREDITTYPE_ID empty, so the new CREDITTYPE_ID is unknown.");
+                }
+                return (int)id;
             }
             else
             {
@@ -117,10 +125,11 @@
 			parameters[0].Value = CREDITTYPE_ID;
 
 			DataSet ds = SqlHelper.RunProcedure(SqlHelper.LocalSqlServer, "sp_CREDITTYPE_GetModel", parameters, "ds");
+			DataTable table = GetFirstTable(ds, "sp_CREDITTYPE_GetModel");
 			// Only the first row is mapped, and no row gives null.
-			if (ds.Tables[0].Rows.Count > 0)
-			{
-				DataRow dr = ds.Tables[0].Rows[0];
+			if (table.Rows.Count > 0)
+			{
+				DataRow dr = table.Rows[0];
 				return GetModel(dr);
 			}
 			else
@@ -136,7 +145,7 @@
 		{
 			SqlParameter[] parameters = { };
 			DataSet ds = SqlHelper.RunProcedure(SqlHelper.LocalSqlServer, "sp_CREDITTYPE_GetList", parameters, "ds");
-			return GetList(ds);
+			return GetList(ds, "sp_CREDITTYPE_GetList");
 		}
 
 		/// <summary>
@@ -148,7 +157,7 @@
 			// strGetFields starts as null and is replaced by the call's out argument, while
 			// CREDITTYPE and its ID column are fixed.
 			DataSet ds = SqlHelper.PageList(SqlHelper.LocalSqlServer, "[CREDITTYPE]", strGetFields, pageSize, pageIndex, fldSort, sort, strCondition, "CREDITTYPE_ID", false, out pageCount, out count, out strGetFields);
-			return GetList(ds);
+			return GetList(ds, "SqlHelper.PageList on [CREDITTYPE]");
 		}
 
 		/// <summary>
@@ -166,15 +175,47 @@
 		/// <summary>
 		/// 从DataSet中读取对象集合
 		/// </summary>
-		private IList<Model.CREDITTYPE> GetList(DataSet ds)
+		private IList<Model.CREDITTYPE> GetList(DataSet ds, string source)
 		{
 			List<Model.CREDITTYPE> ls = new List<Model.CREDITTYPE>();
-			// No rows gives an empty list, never null.
-			foreach (DataRow r in ds.Tables[0].Rows)
+			// No rows gives an empty list, never null. A missing result set or missing columns
+			// throw a DataException naming source.
+			foreach (DataRow r in GetFirstTable(ds, source).Rows)
 			{
 			    ls.Add( GetModel(r));
 			}
 			return ls;
+		}
+
+		/// <summary>
+		/// 取得结果集的第一个表并检查所需列
+		/// </summary>
+		private static DataTable GetFirstTable(DataSet ds, string source)
+		{
+			if (ds == null || ds.Tables.Count == 0)
+			{
+				throw new DataException(source + " returned no result set for CREDITTYPE.");
+			}
+			DataTable table = ds.Tables[0];
+			// Columns are only checked when there are rows to map, so an empty result still
+			// gives an empty list or null as before.
+			if (table.Rows.Count > 0)
+			{
+				string[] required = { "CREDITTYPE_ID", "CREDITTYPE_NAME", "CREDITTYPE_FS" };
+				List<string> missing = new List<string>();
+				foreach (string column in required)
+				{
+					if (!table.Columns.Contains(column))
+					{
+						missing.Add(column);
+					}
+				}
+				if (missing.Count > 0)
+				{
+					throw new DataException(source + " returned a result set without the column(s) " + string.Join(", ", missing.ToArray()) + " needed to build Model.CREDITTYPE.");
+				}
+			}
+			return table;
 		}
 
 
